The plane window lets a user save canal and road types by name, but there is no way to get a saved one back into the form. To change one choice on an existing type, the user has to remember its joint material, canal style or pavement width and enter them again, and a wrong guess is saved over the right value. Let the user bring up a saved type from its name box on request, and say in the status line whether it was found. Nothing already chosen in the form should change unless the user asks for it.

The window only moves type data in one direction. The constructor ends by filling the two scale boxes from `GbntTypes`, so scales do come back when the window opens, but nothing there does the same for a canal or road type. The save handlers finish with "渠道类型已保存" or "道路类型已保存" and the library then holds the values, yet typing the same name later leaves the other controls exactly as they are. The form therefore looks like an editor while behaving like a write-only entry sheet.

That matters most on a second save. If a road called "机耕路" is stored with a pavement width of 4500 and the box currently reads 3000, a user who types the name and saves writes 3000 over 4500 with no hint that the two differed. The same goes for the joint material and the style of a canal. The data needed to avoid this is already reachable through `GetCanal` and `GetRoad`, so the gap is purely in this window and needs no change to the library.

The obvious trigger would be `LostFocus` on the name box, but it has a nasty ordering problem. Clicking a save button normally moves focus out of the box before the click handler runs, so a user who picks a new style, types an existing name and presses save would have the new style replaced by the stored one just before it is written. Loading on every text change is no better, since a short name that happens to be a prefix of a longer one would match halfway through typing. I want an explicit request, and Enter in the name box is the smallest one that works without adding a control to the window.

So the constructor attaches a `KeyDown` handler to each name box and gives each a tooltip, because a key with no visible sign would never be discovered. Doing it there keeps the whole feature in the code-behind. One thing to check is whether the markup already sets a tooltip on either box, since the assignment would replace it; probably it does not. The main window only constructs this one with the facade and an owner, and the constructor's signature does not change, so that call is unaffected.

Both handlers ignore every key but `Key.Enter`. The names are likely to be Chinese, so input methods matter: while one is composing, WPF reports the key as `Key.ImeProcessed`, and confirming a candidate with Enter does not load anything. Once the key is accepted I mark the event handled, so it does not travel on to a default button if the window has one. The name is trimmed before the lookup, so stray spaces around it do not cause a miss.

A name that is not in the library must leave the form alone. Clearing the controls would punish a user who is setting up a new type and presses Enter out of habit. For an unknown "支渠9", the status reads "未找到渠道类型：支渠9" and both selections stay as they are. At present, Enter in that box has no handler here and gives no feedback.

The canal case has one more wrinkle, because the stored material and style are strings while the form offers fixed lists. A stored value might be absent from its list, for example if it was written by something other than this window. Assigning it blindly could blank the combo, so `SelectIfListed` looks up the index first and changes the selection only when there is one. It reports the outcome, and the status then says that an option is not on offer and the current choice is kept, rather than claiming a clean load. Both combos are tried before the results are combined, so a missing material does not stop the style from loading.

For the road the only form field besides the name is the pavement width. I format it with the current culture, not the invariant one used for the scale boxes, because the road save parses that box with the current culture. On a machine with a comma decimal separator, a stored 3500.5 has to appear as "3500,5"; an invariant "3500.5" could be read back as a different number or fail to parse and fall to the 3000 default.

Loading does not turn saving into a full round trip. The header already says that saves use fixed values for every field without a box, and that remains so; I add a sentence there so the description covers the new direction as well. Preserving those other fields on save would alter what gets stored, which is a separate decision.

A test should pin down that Enter on a stored canal selects its material and style, that an unknown name changes only the status, that an unlisted material keeps the current selection while the style still loads, and that a fractional width survives load and save under a comma culture. It is also worth asserting that merely leaving the name box loads nothing, since that is the behaviour most easily broken later.

@@ -4,10 +4,13 @@
  * to the library and use fixed values for every field the window has no box for. Every CAD button
  * goes through SendComputed, which reports only whether the reply carried ok true. The monomer
  * buttons build locally first, then try to connect, and skip the send when the connection fails.
+ * Enter in a name box loads the saved type of that name into the fields the window has.
  */
 using System.Globalization;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using QuateNo.Core.Services;
 using QuateNo.Core.Services.Gbnt;
 
@@ -31,6 +34,12 @@
         // always uses a dot as its decimal separator.
         ScaleBox.Text = _facade.GbntTypes.GetPlaneScale().ToString(CultureInfo.InvariantCulture);
         CrossScaleBox.Text = _facade.GbntTypes.GetCrossScale().ToString(CultureInfo.InvariantCulture);
+        // Loading waits for Enter instead of LostFocus: clicking a save button also takes the focus
+        // away, and would replace the user's choices just before they are saved.
+        CanalNameBox.KeyDown += CanalNameBox_KeyDown;
+        CanalNameBox.ToolTip = "按回车载入同名的已保存渠道类型";
+        RoadNameBox.KeyDown += RoadNameBox_KeyDown;
+        RoadNameBox.ToolTip = "按回车载入同名的已保存道路类型";
     }
 
     private void SaveScale_Click(object sender, RoutedEventArgs e)
@@ -58,6 +67,26 @@
                 new GbntTypeLibraryService.InvertRow("J", 99.5, "", ""),
             }));
         StatusText.Text = "渠道类型已保存";
+    }
+
+    private void CanalNameBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter that confirms input method text arrives as Key.ImeProcessed, so it loads nothing.
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        var name = CanalNameBox.Text.Trim();
+        if (_facade.GbntTypes.GetCanal(name) is not { } type)
+        {
+            StatusText.Text = $"未找到渠道类型：{name}";
+            return;
+        }
+        // Both combos are tried before the results are combined, so one unlisted value does not
+        // keep the other from loading.
+        var jointListed = SelectIfListed(JointCombo, type.JointMaterial);
+        var styleListed = SelectIfListed(StyleCombo, type.ExistingStyle);
+        StatusText.Text = jointListed && styleListed
+            ? $"已载入渠道类型：{name}"
+            : $"已载入渠道类型：{name}（部分选项不在列表中，保留当前选择）";
     }
 
     private void SaveRoad_Click(object sender, RoutedEventArgs e)
@@ -74,12 +103,37 @@
         StatusText.Text = "道路类型已保存";
     }
 
+    private void RoadNameBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        var name = RoadNameBox.Text.Trim();
+        if (_facade.GbntTypes.GetRoad(name) is not { } type)
+        {
+            StatusText.Text = $"未找到道路类型：{name}";
+            return;
+        }
+        // SaveRoad_Click parses this box with the current culture, so it is filled the same way.
+        PavementBox.Text = type.PavementWidth.ToString(CultureInfo.CurrentCulture);
+        StatusText.Text = $"已载入道路类型：{name}";
+    }
+
     private void SaveCrossScale_Click(object sender, RoutedEventArgs e)
     {
         // Same rule as the plane scale, but with 100 as the fallback.
         if (!double.TryParse(CrossScaleBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) || s <= 0) s = 100;
         _facade.GbntTypes.SetCrossScale(s);
         StatusText.Text = $"横断出图比例已设为 1:{s}";
+    }
+
+    // Selects the value when the list offers it; otherwise keeps the current selection and returns
+    // false.
+    private static bool SelectIfListed(Selector selector, string? value)
+    {
+        var index = selector.Items.IndexOf(value);
+        if (index < 0) return false;
+        selector.SelectedIndex = index;
+        return true;
     }
 
     /// <summary>
